Fetching a sales receipt through GetList always returns every column of the receipt's header table, even when a caller only needs a few of them. Callers should be able to name the columns they want and get rows holding just those, so that they do not pass around data they never use. Names should match regardless of letter case, and the returned keys should keep the table's own spelling and order. Names the receipt does not have are simply left out. Naming no columns, as all callers do today, must return exactly what it does now.

GetList takes only the request, and it turns the whole of Tables[0] into JSON and back into untyped rows before handing them to SuccessResult2. Nothing between the conversion and the return looks at which fields are in there, so whatever the data layer selects goes out in full. A caller interested in two fields of a receipt has to receive all of them and pick through the result itself.

The natural place for a selection is right after the conversion. At that point the value is a JArray with one JObject per row, as the comment there already says for a single row, so dropping fields is a plain walk over properties. I could instead trim the table before it is serialised, for instance with a view that copies chosen columns, but such a copy fails on a name the table lacks. The sales object behind this method is chosen per customer, and its column sets probably differ between implementations, so I prefer a request that tolerates a missing name. Working on the JSON rows also leaves the existing conversion line untouched.

For the way in, I add an optional second argument to GetList that defaults to null. The local and remote business classes both call it with the request alone, and those calls keep compiling and keep getting the full row. Putting the column list on the request class would spread the change to a type that lives elsewhere and may be filled from incoming messages, which is more than this needs. Keeping a single method also means the name reported to SuccessResult4 and ResultException through GetCurrentMethod is still GetList, because the filtering helper does not call either of them.

Suppose the header table has one row with SHEETNO "A1", AMOUNT 12.5 and REMARK null. Today the result is [{"SHEETNO":"A1","AMOUNT":12.5,"REMARK":null}] whatever the caller wants, and with the new argument left out it stays that. Asking for "remark" and "amount" gives [{"AMOUNT":12.5,"REMARK":null}]: the table's spelling and order win over the caller's, and a null value is kept as a field, because only the name decides. Asking only for "TOTAL" gives [{}], a row with no fields, which still tells the caller that the receipt exists.

An empty collection needs a decision. Returning bare empty objects for it would be literal but useless, so I treat it the same as null and return everything. A table without rows becomes an empty array and stays one after filtering. Repeated names, or names that differ only in case, collapse in the set and do no harm. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

The filtering sits inside the existing try, so if enumerating the caller's collection throws, the failure goes through ResultException like any other error here rather than escaping from GetList. The variable passed to SuccessResult2 keeps its static type of object, so that call binds just as it does now. The JSON row types need one extra using from the library the file already relies on, and the header comment should mention the selection, since it describes what the method returns.

Tests should pin down the unfiltered result first, both with the argument left out and with an empty collection, and compare it to the full rows. After that come a mixed-case selection that checks key spelling and order, a selected column whose value is null, a name the table does not have, and a table with no rows. These need a stand-in for the sales data object, and whether the factory makes that easy still has to be checked.

@@ -4,6 +4,8 @@
  * result, and converts it with Newtonsoft.Json before packing it into r through the chained
  * SuccessResult calls. SuccessResult4 receives the class name and "GetList". Any exception, such
  * as a null req or a result without a readable first table, is recorded by ResultException.
+ * A caller may name the columns it wants; the rows then hold only those, and names the table
+ * does not have are left out. Without names every column is returned.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp;
@@ -12,6 +14,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using Sys = JalvaRen.Middleware.Common.Imp.Sys;
@@ -37,8 +40,9 @@
         /// 获取销售小票信息
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="columns">需要返回的列名(不区分大小写),为空时返回全部列</param>
         /// <returns></returns>
-        public ReturnModel<object> GetList(MaPrGetSalesInfoReq req)
+        public ReturnModel<object> GetList(MaPrGetSalesInfoReq req, IEnumerable<string> columns = null)
         {
             var r = new ReturnModel<object> { Data = new List<object>() };
 
@@ -52,6 +56,16 @@
                 // a JArray holding one JObject.
                 object result = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(respData.Data.Tables[0]));
 
+                if (columns != null)
+                {
+                    var wanted = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+                    // An empty selection means no restriction, the same as null.
+                    if (wanted.Count > 0)
+                    {
+                        result = KeepColumns((JArray)result, wanted);
+                    }
+                }
+
                 return r.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name).SuccessResult5(0);
             }
             catch (Exception ex)
@@ -60,5 +74,26 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// 只保留指定的列,列名和顺序与原表一致
+        /// </summary>
+        private static JArray KeepColumns(JArray rows, HashSet<string> wanted)
+        {
+            var kept = new JArray();
+            foreach (JObject row in rows)
+            {
+                var slim = new JObject();
+                foreach (JProperty field in row.Properties())
+                {
+                    if (wanted.Contains(field.Name))
+                    {
+                        slim.Add(field.Name, field.Value);
+                    }
+                }
+                kept.Add(slim);
+            }
+            return kept;
+        }
     }
 }
